In the balance data panel, Save switches on as soon as any field is edited and stays on even when the user puts the old value back. Choosing the class a record already has switches it on too. The user is then asked to confirm a save that would change nothing, and cannot tell whether real edits are pending. Save, in both toolbar and context menu, should be available only while the record differs from what was loaded or last saved successfully. An empty value and a missing one count as the same, as do a missing object mode and mode 0.

The five setters that touch the loaded rows, SetBalanceClass, SetObjectKey, SetLtxKey, SetObjectType and SetObjectMode, all enable Save the same way. They write a value into every row of dataTableDbPz and then set tbSave.Enabled and ctxMnuProps_Save.Enabled to true. None of them looks at what the row held before. In these methods Save therefore means that somebody wrote something, not that the record differs from the database.

The simplest case is a legend key. Say the record is loaded with A1, the user changes it to B2 and then back to A1. Under the present lines the first call to SetLtxKey enables Save and the second enables it again, although the row holds A1 just as it did at the start. With the new lines the first call finds B2 against A1 and enables Save, and the second finds A1 on both sides and disables it.

The balance class is worse, because it takes no detour to get there. BalanceClassEditor asks for a class id through GetBalanceClass and hands the result to SetBalanceClass, which writes it without comparing. If the user opens the picker and confirms class 7 on a record that already has class 7, Save lights up. It should stay off, because nothing has moved.

One way out would be an equality check at the top of each setter. That would cover the repeated class but not the round trip: going from B2 back to A1 is a genuine change relative to the field, so the setter must run, and only a comparison with the loaded value shows that nothing is left to save. The check has to be made against the stored state and not against the previous field value.

I could keep a snapshot of the loaded values in extra fields, but the data table already does that job. A DataRow keeps an original version beside the current one, and both can be read through DataRowVersion. Using it means no second copy that has to be kept in step with the rows, and the answer covers whatever columns the table has.

RowState alone is not enough. Once a row has been written to it is marked Modified, and writing the old value back does not return it to Unchanged. I can use Unchanged as a quick way to skip a row, but for a modified row I have to compare column by column. A row that is added or deleted lacks one of the two versions, so I count it as changed without trying to read them.

I compare all columns of the row and not just the five these setters write. If other code in the program writes a further column and enables Save itself, a later call to one of these setters must not switch Save off over that pending value. Walking the whole column collection costs next to nothing for a table that is expected to hold a single record.

The comparison itself is typed. Both versions come from the same column, so they have been converted to the same type. SetObjectType, for example, assigns an int, and whether ObjektTyp is a numeric or a text column, the value that comes back can be compared with Equals to the one that was loaded. Comparing the assigned argument with the stored value would have left me to handle that conversion myself.

Missing values need care. If a record has no object key, the column probably holds DBNull, while clearing the key in the grid writes an empty string. Equals calls those different, yet both have the same empty string form, so the user would see Save stay on after typing a key and removing it again. I therefore treat two values whose text is empty as equal, in every column.

The object mode needs one more rule. SetObjectMode rebuilds the number from the two flags, so with both off it writes 0. Take a record whose ObjectMode is missing: switching overlay areas on writes 2, and switching it off writes 0. Without the extra rule DBNull against 0 would count as a change, though neither flag is set in either case. For that column alone 0 therefore counts as empty. I do not extend this to ObjektTyp, where 0 is a type of its own and choosing it for a record without one is a real edit.

Modes that carry both flags behave as one would hope. With a stored mode of 1, switching overlay areas on gives 3 and enables Save, and switching it off gives 1 and disables it. If the stored number ever held a bit outside these two, say 5, toggling a flag and back would write 1, and Save would stay on. That is right, because saving would then really alter the column.

The baseline has to move after a successful save. If A1 is changed to B2 and saved, going back to A1 is a new edit and must enable Save. The adapter behind UpdateDataTable probably accepts the changes on its rows already, but the new check depends on it, so tbSave_Click calls AcceptChanges itself in the success branch. Doing it twice is harmless. The failure branch must not do it, since the database still holds the old values and the next edit has to be measured against those.

Some behaviour shifts at the edges. A loaded table without any rows no longer enables Save, because there is nothing to write. Switching Save off again probably also spares the user the question when moving on to another record, if that step goes by the button's state. The setters still update the state only when a table is loaded, so an instance without a toolbar is no worse off than before. The comments that say the setters enable Save have to be reworded along with the code.

A test should load one record and check both the button and the menu item, since they must always agree. It should cover a round trip on the legend key, confirming the class the record already has, a missing object key that is filled and cleared, and a missing mode toggled on and off. Two edits with only one taken back must leave Save on. After a successful save, returning to the value from before it must switch Save on, and after a failed one the next differing edit must do so as well.

@@ -5,7 +5,8 @@
  * the fields and calls ReadData. ReadData caches one connection per database path, loads the
  * matching system class table and decodes the record's object type, mode bits and legend text.
  * Grid reads and writes go through the bag's GetValue and SetValue events into GetPropertyValue
- * and SetPropertyValue, whose setters write into the loaded rows and enable saving. tbSave_Click
+ * and SetPropertyValue, whose setters write into the loaded rows and enable saving while those
+ * rows differ from the values that were loaded or last saved. tbSave_Click
  * commits those rows after a confirmation prompt, and ResetConnections drops every cached
  * connection and table.
  */
@@ -565,9 +566,9 @@
         }
 
         /// <summary>
-        /// Writes the given id into every loaded row and enables Save. It then refills the system
-        /// table and, when the id matches a class there, replaces _balanceClass with that class's
-        /// name and sets the description.
+        /// Writes the given id into every loaded row and updates the Save state. It then refills the
+        /// system table and, when the id matches a class there, replaces _balanceClass with that
+        /// class's name and sets the description.
         /// </summary>
         internal void SetBalanceClass(string balanceId)
         {
@@ -578,8 +579,7 @@
                 {
                     dataRow["Bilanzklasse"] = _balanceClass;
                 }
-                tbSave.Enabled = true;
-                ctxMnuProps_Save.Enabled = true;
+                UpdateSaveState();
             }
 
             if (dataTableDbSys != null)
@@ -620,8 +620,8 @@
         }
 
         /// <summary>
-        /// Writes the key to each loaded row and enables Save; with no rows loaded only the field
-        /// changes.
+        /// Writes the key to each loaded row and updates the Save state; with no rows loaded only
+        /// the field changes.
         /// </summary>
         internal void SetObjectKey(string objectKey)
         {
@@ -632,8 +632,7 @@
                 {
                     dataRow["ObjektSchluessel"] = _objectKey;
                 }
-                tbSave.Enabled = true;
-                ctxMnuProps_Save.Enabled = true;
+                UpdateSaveState();
             }
         }
 
@@ -667,8 +666,7 @@
                 {
                     dataRow["LegendeVerweis"] = _legendKey;
                 }
-                tbSave.Enabled = true;
-                ctxMnuProps_Save.Enabled = true;
+                UpdateSaveState();
             }
             _legendText = GetLegendText(ltxKey);
         }
@@ -805,8 +803,7 @@
                 {
                     dataRow["ObjektTyp"] = _objectTypeNr;
                 }
-                tbSave.Enabled = true;
-                ctxMnuProps_Save.Enabled = true;
+                UpdateSaveState();
             }
         }
 
@@ -867,7 +864,7 @@
 
         /// <summary>
         /// Rebuilds the mode from both flags as bit 1 plus bit 2, so both flags set gives 3. Writes
-        /// it to each loaded row and enables Save.
+        /// it to each loaded row and updates the Save state.
         /// </summary>
         internal void SetObjectMode()
         {
@@ -886,9 +883,81 @@
                 {
                     dataRow["ObjectMode"] = mode; 
                 }
-                tbSave.Enabled = true;
-                ctxMnuProps_Save.Enabled = true;
-            }
+                UpdateSaveState();
+            }
+        }
+
+        /// <summary>
+        /// Enables Save only while the loaded rows differ from what was read or last saved, so an
+        /// edit that is taken back leaves nothing to confirm.
+        /// </summary>
+        internal void UpdateSaveState()
+        {
+            bool changed = HasUnsavedChanges();
+            tbSave.Enabled = changed;
+            ctxMnuProps_Save.Enabled = changed;
+        }
+
+        /// <summary>
+        /// Compares values and not only row states, because a row stays marked as modified even
+        /// after its old value has been written back.
+        /// </summary>
+        internal bool HasUnsavedChanges()
+        {
+            if (dataTableDbPz == null)
+            {
+                return false;
+            }
+            foreach (DataRow dataRow in dataTableDbPz.Rows)
+            {
+                if (dataRow.RowState == DataRowState.Unchanged)
+                {
+                    continue;
+                }
+                // Added or deleted rows lack one of the two versions compared below.
+                if (dataRow.RowState != DataRowState.Modified)
+                {
+                    return true;
+                }
+                foreach (DataColumn column in dataTableDbPz.Columns)
+                {
+                    if (IsColumnChanged(dataRow, column))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the current value of a modified row with its original one. Two empty values
+        /// are equal, so clearing a field that was NULL in the database is no change.
+        /// </summary>
+        private static bool IsColumnChanged(DataRow dataRow, DataColumn column)
+        {
+            object original = dataRow[column, DataRowVersion.Original];
+            object current = dataRow[column, DataRowVersion.Current];
+            if (current.Equals(original))
+            {
+                return false;
+            }
+            return !(IsEmptyValue(column, current) && IsEmptyValue(column, original));
+        }
+
+        /// <summary>
+        /// NULL and "" are empty in every column. A mode of 0 is empty too, because a missing
+        /// ObjectMode is read as 0.
+        /// </summary>
+        private static bool IsEmptyValue(DataColumn column, object value)
+        {
+            string text = value.ToString();
+            if (text == "")
+            {
+                return true;
+            }
+            return text == "0"
+                && string.Equals(column.ColumnName, "ObjectMode", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -948,6 +1017,9 @@
                     }
                     else
                     {
+                        // The saved values are the ones later edits are compared with.
+                        dataTableDbPz.AcceptChanges();
+
                         // signal modified db
                         try
                         {
